Every copy-and-paste case in the multiple copy and paste tests loads a single track. The one test that loads two tracks only checks that a Cut splits both of them. Nothing checks what copying split parts and pasting them does when more than one track is loaded. The pasted parts are also checked only in part: the two-track-free copy test looks at the length of the last pasted part and never at the first two. I want cases that copy a span covering every part on two tracks and paste it. They should check that each source track gets its own pasted track with all its parts at the expected lengths.

Each test starts with the same setup. It loads the regression WAV as an audio track, cuts 10000 to 20000, then cuts 30000 to 40000, which leaves three parts. testCopySilence, testMultiplePartsInSameTrack and testTwoPartsInSameTrack all repeat these steps, and the WAV path is written out as a verbatim literal on every load. testBase is the only test that loads two tracks. It shows that one Cut splits parts on every loaded track, because it expects two parts on track 0 and on track 1. After that it stops and never copies or pastes.

That leaves a gap. The copy tests show that a parameterless Paste after copying 5000 to 45000 from one split track makes a second channel holding three parts. No test shows what the same copy does when two split tracks are loaded. I expect one new track per source track, so four channels, each new track carrying the three parts of its source. If the paste merged the tracks, dropped one, or pasted only the first, no current test would notice.

The existing checks on pasted part lengths are also thin. testTwoPartsInSameTrack checks that part 2 of the pasted track is 5000 long and nothing about parts 0 and 1. The lengths in these tests show how the spans count. In testCopySilence, the part between the cuts starts at offset 20001 and is 9999 long, so a cut span seems to take both its endpoints. The part after a cut that ends at 20000 starts at 20001, and the part before a cut that starts at 30000 ends at 29999. A length then counts both ends of the part. By the same counting, the copied part 2 runs from 40001 to 45000, which is 5000, matching the existing assertion.

The same counting gives the other two pasted parts. Part 0 of the source runs up to 9999, and the copy starts at 5000, so the copied piece is 5000 through 9999, probably 5000 long. Part 1 lies wholly inside the copy, 20001 through 29999, so it should keep its 9999. I add these two assertions to testTwoPartsInSameTrack. That tightens the case without loosening its existing checks, and the new two-track case then checks all three lengths on every pasted track.

To set up two split tracks without writing the load-and-cut sequence a fourth and fifth time, I add a private helper to the test class. It takes a track count, loads the WAV that many times, and then runs the two cuts once. testBase shows that a Cut reaches every loaded track, so cutting once after all the loads splits them all the same way. I pass a count instead of writing a separate two-track helper, so the single-track tests call the same routine with 1. The helper is private and does not start with "test", so the test runner should not take it for a case; I still have to check how TestCaseNewPrj discovers tests. Beside it I add a private constant for the WAV path. testBase and the helper then name the file in one place.

I considered a helper that also asserts the three-part count. I kept the assertions in the tests instead. testCopySilence already asserts three parts with its own message, and a hidden assertion inside setup would make a failure harder to read. The existing three-part assertion in testCopySilence stays exactly as it is. So do the 9999 length check, the cut of 15000 to 35000, the selection of track 0 and the Paste over the same span.

testBase cannot use the helper. It has to assert a single part on track 0 before any Cut, and that check is what proves the later count of 2 comes from the Cut. There I only replace the two literal paths with the constant. The order of loads, the assertions and their messages stay the same.

In testMultiplePartsInSameTrack and testTwoPartsInSameTrack, the two cuts move into the helper unchanged. The Copy of 5000 to 45000, the parameterless Paste, and the checks on two channels and three parts on track 1 all stay. The comment in testMultiplePartsInSameTrack that two channels means the paste made a new track stays true.

The first new case, testMultiplePartsInTwoTracks, calls the helper with 2. It asserts three parts on both source tracks before copying, so a failure in setup is reported as such and not as a paste failure. It copies 5000 to 45000 and calls Paste. It then expects four channels, three parts on track 2 and three on track 3. It also checks that tracks 0 and 1 still have three parts, because a Copy should leave its source alone.

The second new case, testTwoTracksKeepPartLengths, runs the same setup, copy and paste. It then loops over tracks 2 and 3 and checks part lengths of 5000, 9999 and 5000 with GetPartLength, the accessor testTwoPartsInSameTrack already uses. Each assertion carries a message that names the track and part, so a failure on the second pasted track can be told from one on the first.

Two examples with the new lines. With one track, the copy of 5000 to 45000 and the paste should give two channels and a track 1 whose parts are 5000, 9999 and 5000 long. Today only the 5000 of part 2 is checked. With two tracks, the same copy and paste should give four channels and both tracks 2 and 3 with parts 5000, 9999 and 5000. Today nothing is checked in that case. If Paste only handled the first copied track, the channel count would come out as 3 and the first new case would fail at once.

Edge cases remain open. The paste could place the new tracks somewhere other than indices 2 and 3, for example by interleaving them with their sources. The copy tests already assume an appended track at index 1, so appending after the existing tracks is the consistent expectation. If the paste order turns out different, the assertions will show it and the expectation can be revisited then. The new tests call only the editing and song members this test class already uses.

@@ -14,14 +14,32 @@
     // Bugprojekt - new project and some action. 
     public class testMultipleCopyAndPaste : TestCaseNewPrj
     {
+        private const string TestWav = @"\devel\tests\TestConcatenateMixdownRegression.wav";
+
+        /// <summary>
+        /// Loads the test file as trackCount audio tracks and then splits every loaded track into
+        /// three parts by cutting 10000 to 20000 and 30000 to 40000. A single Cut reaches every
+        /// loaded track, so the cuts run once after all the loads.
+        /// </summary>
+        private void AddSplitTracks(int trackCount)
+        {
+            for (int i = 0; i < trackCount; i++)
+                ntrack.Instance.Song.AddAudioTrack(TestWav);
+
+            // We split the 1 part of each track into 2 parts
+            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(10000), ntrack.Factory.TimeUnit(20000)));
+            // Split again.
+            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(30000), ntrack.Factory.TimeUnit(40000)));
+        }
+
         /// <summary>
         /// Two tracks are loaded, so this test checks that one Cut splits parts on every loaded
         /// track and not only the first.
         /// </summary>
         public void testBase()
         {
-            ntrack.Instance.Song.AddAudioTrack(@"\devel\tests\TestConcatenateMixdownRegression.wav");
-            ntrack.Instance.Song.AddAudioTrack(@"\devel\tests\TestConcatenateMixdownRegression.wav");
+            ntrack.Instance.Song.AddAudioTrack(TestWav);
+            ntrack.Instance.Song.AddAudioTrack(TestWav);
 
             // The count is checked before any edit, so the later count of 2 can only come from the
             // Cut.
@@ -37,12 +55,8 @@
 
         public void testCopySilence()
         {
-            ntrack.Instance.Song.AddAudioTrack(@"\devel\tests\TestConcatenateMixdownRegression.wav");
-
-            // We split the 1 part of track 1 into 2 parts
-            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(10000), ntrack.Factory.TimeUnit(20000)));
-            // Split again.
-            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(30000), ntrack.Factory.TimeUnit(40000)));
+            // Split the 1 part of track 1 into 3 parts.
+            AddSplitTracks(1);
 
             assertTrue(ntrack.Instance.Song.GetTrack(0).numberOfParts == 3, "Num parts==3 1");
             // Part 1 is the piece between the two cut spans, and its expected length of 9999 is
@@ -73,12 +87,7 @@
         /// </summary>
         public void testMultiplePartsInSameTrack()
         {
-            ntrack.Instance.Song.AddAudioTrack(@"\devel\tests\TestConcatenateMixdownRegression.wav");
-
-            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(10000), ntrack.Factory.TimeUnit(20000)));
-
-            // Split again.
-            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(30000), ntrack.Factory.TimeUnit(40000)));
+            AddSplitTracks(1);
 
             ntrack.Instance.editing.Copy(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(5000), ntrack.Factory.TimeUnit(45000)));
 
@@ -94,12 +103,7 @@
 
         public void testTwoPartsInSameTrack()
         {
-            ntrack.Instance.Song.AddAudioTrack(@"\devel\tests\TestConcatenateMixdownRegression.wav");
-
-            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(10000), ntrack.Factory.TimeUnit(20000)));
-
-            // Split again.
-            ntrack.Instance.editing.Cut(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(30000), ntrack.Factory.TimeUnit(40000)));
+            AddSplitTracks(1);
 
             ntrack.Instance.editing.Copy(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(5000), ntrack.Factory.TimeUnit(45000)));
 
@@ -111,6 +115,52 @@
             // The last pasted part is expected to be 5000 units long, because the copy ended at
             // 45000, which is 5000 past the second cut's end at 40000.
             assertEquals(ntrack.Instance.Song.GetTrack(1).GetPartLength(2), ntrack.Factory.TimeUnit(5000));
+            // The copy starts 5000 into part 0 and fully covers part 1, which keeps its 9999.
+            assertEquals(ntrack.Instance.Song.GetTrack(1).GetPartLength(0), ntrack.Factory.TimeUnit(5000), "Pasted part 0 length == 5000");
+            assertEquals(ntrack.Instance.Song.GetTrack(1).GetPartLength(1), ntrack.Factory.TimeUnit(9999), "Pasted part 1 length == 9999");
+        }
+
+        /// <summary>
+        /// Both loaded tracks are split the same way, so copying 5000 to 45000 covers three parts
+        /// on each, and the parameterless Paste is expected to add one new track per source track.
+        /// </summary>
+        public void testMultiplePartsInTwoTracks()
+        {
+            AddSplitTracks(2);
+
+            assertTrue(ntrack.Instance.Song.GetTrack(0).numberOfParts == 3, "Num parts track 1==3");
+            assertTrue(ntrack.Instance.Song.GetTrack(1).numberOfParts == 3, "Num parts track 2==3");
+
+            ntrack.Instance.editing.Copy(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(5000), ntrack.Factory.TimeUnit(45000)));
+
+            // Paste away
+            ntrack.Instance.editing.Paste();
+
+            // Four channels means each source track got its own pasted track.
+            assertEquals(ntrack.Instance.Song.GetChannels().Count, 4);
+            assertEquals(ntrack.Instance.Song.GetTrack(2).numberOfParts, 3, "Num parts pasted track 1==3");
+            assertEquals(ntrack.Instance.Song.GetTrack(3).numberOfParts, 3, "Num parts pasted track 2==3");
+            // Copying must leave the source tracks as they were.
+            assertEquals(ntrack.Instance.Song.GetTrack(0).numberOfParts, 3, "Num parts source track 1==3");
+            assertEquals(ntrack.Instance.Song.GetTrack(1).numberOfParts, 3, "Num parts source track 2==3");
+        }
+
+        public void testTwoTracksKeepPartLengths()
+        {
+            AddSplitTracks(2);
+
+            ntrack.Instance.editing.Copy(ntrack.Factory.TimeUnitSpan(ntrack.Factory.TimeUnit(5000), ntrack.Factory.TimeUnit(45000)));
+
+            // Paste away
+            ntrack.Instance.editing.Paste();
+
+            // Every pasted track holds the same three pieces as in the single track case.
+            for (int track = 2; track < 4; track++)
+            {
+                assertEquals(ntrack.Instance.Song.GetTrack(track).GetPartLength(0), ntrack.Factory.TimeUnit(5000), "Track " + track + " part 0 length == 5000");
+                assertEquals(ntrack.Instance.Song.GetTrack(track).GetPartLength(1), ntrack.Factory.TimeUnit(9999), "Track " + track + " part 1 length == 9999");
+                assertEquals(ntrack.Instance.Song.GetTrack(track).GetPartLength(2), ntrack.Factory.TimeUnit(5000), "Track " + track + " part 2 length == 5000");
+            }
         }
     }
 }
